Gadget rows in the property grid are labelled only with the gadget's own text. When two gadgets give the same text, their rows look identical, and nothing tells the operator which list entry is selected or that it has doubles.

Selecting a row should show, in the grid's description pane, its number in the list, the size of the list, the gadget's class and which other rows carry the same label. That last part must stay short when there are many doubles. A row whose gadget is gone should say so. Row labels and names must stay as they are.

Each row in the grid stands for one position in a shared gadget list. The label comes from DisplayName, which reads the gadget at the index and returns its ToString, with "error" as a fallback. The row does have a distinct identity, because its name is "#" plus the index, but that name is not what DisplayName returns. As soon as two gadgets produce the same text, the labels no longer tell their rows apart.

The base constructor gets that name and null for attributes, so no description text is handed over there either. The description pane is therefore most likely blank for these rows today. It is also the natural home for this information: the framework already has an overridable Description on property descriptors, and the grid shows it for the selected row. No caller has to ask for anything.

The obvious alternative is to put the number into the label itself, for instance by prefixing "#2" to the gadget text. I decide against it. It changes every row, including those whose labels are already unique, and the grid probably sorts by label in its alphabetical view, so the order of rows could move as well. The label stays what it is, and the detail goes where the user looks after selecting something.

Take a list of four gadgets whose texts are "Valve", "Pump", "Valve" and "Lamp", all of a class called Symbol. Rows 0 and 2 both show "Valve" now and nothing in the label separates them. With the change the labels are the same, but the description of row 0 reads "#0 in a list of 4, class Symbol. Same label: #2." and that of row 2 reads "#2 in a list of 4, class Symbol. Same label: #0." Row 1 has no double, so it gets only the first sentence.

The numbers in the text have to match the row names exactly, otherwise the description points at rows nobody can identify. At present the "#" form is spelled out separately in the base constructor call and in Name, and the description would need it in further places. I move it into one small static helper that all of them use. Being static, it can also be called from the constructor initializer. It returns the same string as before, so a row with index 3 is still named "#3".

The list of doubles needs a limit. A drawing can plausibly hold dozens of identical gadgets, and a pane a few lines high is useless when filled with numbers. I name at most five other rows and then give the count of the rest. With eight gadgets that all show "Valve", row 0 has seven doubles and the sentence becomes "Same label: #1, #2, #3, #4, #5 and 2 more." With exactly five doubles all of them are named and no "more" is appended.

The list is shared and can shrink after the descriptor is made; DisplayName already allows for this with its "error" text. Description must not throw in that situation, since it is asked for merely because a row is selected. When the index is at or past the end it returns a sentence saying that the row is not in the list. For index 3 in a list of 3 that is "#3 is not in the list." Returning "error" again would tell the user nothing beyond what the label already says.

Nothing is stored between calls. The count, the class and the doubles are all read from the list each time, so the text follows later changes to the list, as the header comment already says of GetValue and PropertyType. That comment should now cover Description too. The price is one pass over the list with a ToString per other gadget. As the grid probably needs the text only for the selected row, I see no reason to keep a copy that could go stale.

Labels are compared with plain string equality on ToString, because that is the same text DisplayName shows. Two labels differing only in case look different on screen and count as different. A null entry in the list would throw during the scan, but the label of that entry's own row already fails the same way, so I add no special handling for it.

Tests should pin the full description for a row with no double, with one double, with five and with six, since the limit sits between the last two. One more should shorten the list after building the descriptor and check that the description gives the sentence for a missing row while the label remains "error". A final check on Name for one index guards the shared helper, because other code may look rows up by that name.

@@ -1,8 +1,9 @@
 /*
  * Exposes one element of a gadget list as a read-only pseudo-property, so a PropertyGrid can show
  * each gadget as its own row. Each descriptor stores the shared list and its index. The name is
- * "#" plus the index, and the label is the gadget's ToString. GetValue and PropertyType read the
- * list at that index each time they are called, so they follow later changes to the list.
+ * "#" plus the index, and the label is the gadget's ToString; the description tells equal labels
+ * apart. GetValue, PropertyType and Description read the list at that index each time they are
+ * called, so they follow later changes to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         /// </summary>
         int index = -1;
 
+        // How many rows with the same label the description names before it only counts them.
+        const int MaxSameLabelRows = 5;
+
         public GadgetCollectionPropertyDescriptor(List<GadgetBase> gadgets, int index)
-            : base("#" + index.ToString(), null)//name is "#"+index //,null - without atributes
+            : base(RowName(index), null)//name is "#"+index //,null - without atributes
         {
             this.m_gadgets = gadgets;
             this.index = index;
@@ -62,6 +66,30 @@
         }
 
         /// <summary>
+        /// Text for the description pane: index, list size, gadget class and rows with an equal label.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                // The list can have shrunk since the descriptor was made.
+                if (index >= m_gadgets.Count)
+                {
+                    return RowName(index) + " is not in the list.";
+                }
+                GadgetBase t = m_gadgets[index];
+                string text = string.Format("{0} in a list of {1}, class {2}.",
+                    RowName(index), m_gadgets.Count, t.GetType().Name);
+                string others = SameLabelRows(t.ToString());
+                if (others.Length > 0)
+                {
+                    text += " Same label: " + others + ".";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The component argument is ignored and the value comes from the shared list; an index
         /// past its end throws ArgumentOutOfRangeException.
         /// </summary>
@@ -78,7 +106,7 @@
 
         public override string Name
         {
-            get { return "#" + index.ToString(); }
+            get { return RowName(index); }
         }
 
         public override Type PropertyType
@@ -100,5 +128,32 @@
         public override void SetValue(object component, object value)
         {
         }
+
+        static string RowName(int position)
+        {
+            return "#" + position.ToString();
+        }
+
+        /// <summary>
+        /// Names the other rows that show this label, in list order; empty when there are none.
+        /// </summary>
+        string SameLabelRows(string label)
+        {
+            List<string> names = new List<string>();
+            int found = 0;
+            for (int i = 0; i < m_gadgets.Count; i++)
+            {
+                if (i != index && m_gadgets[i].ToString() == label)
+                {
+                    found++;
+                    if (found <= MaxSameLabelRows)
+                    {
+                        names.Add(RowName(i));
+                    }
+                }
+            }
+            string rows = string.Join(", ", names.ToArray());
+            return found > names.Count ? rows + " and " + (found - names.Count).ToString() + " more" : rows;
+        }
     }
 }
